Catalogue slots in the draft screen give weak visual feedback. The selection glow and the white name snap on and off in a single frame, and an available slot does not react visibly when the pointer rests on it, even though its owner is told about the hover.

An unlocked slot should show a faint highlight under the pointer and the full one when selected, with short, smooth changes between them that designers can tune. Locked slots must stay unlit. Freshly configured slots should appear in their final state at once, and existing callbacks and selection state must behave as before.

The highlight of a slot is binary today. UpdateSelectionVisuals either activates _bgGlow or deactivates it depending on IsSelected, and it sets the name to white or to _unselectedColor in the same call. There is no intermediate state, so every selection change is a hard cut within one frame. That is the first half of what I want to improve.

The second half is hover. OnPointerEnter and OnPointerExit only forward to _onHovered and _onExited. Nothing in those handlers touches the glow or the name, so the slot itself keeps no memory of being under the pointer. The owner can show a preview for it, but the catalogue entry does not indicate which slot that preview belongs to. UIJuiceButton probably adds some motion of its own, though that is no substitute for a highlight that relates to selection.

Both needs come down to one quantity: how strongly the slot is lit. I want a single strength between zero and one, with zero for a resting slot, a tunable middle value for a hovered one and one for a selected one. The glow and the name colour are both derived from it. Keeping one number means the two visuals cannot drift apart in the middle of a fade, and interrupting a fade simply changes where the number is heading.

The alternative the present code suggests is to add another branch to UpdateSelectionVisuals for hover and leave the switch instantaneous. That would cover the missing hover state but add a second hard cut. Another option is a coroutine per change. I decide against it because a slot can plausibly be configured or toggled while inactive, where a coroutine cannot start, and because overlapping fades would need explicit cancelling. A small Update that moves the strength towards its target and returns immediately when it is already there has neither problem.

The target is computed from state and not stored. A locked slot always yields zero, a selected one yields one, a hovered one yields _hoverHighlight, and anything else yields zero. Selection comes before hover, so a chosen slot stays fully lit whether or not the pointer is over it. When a hovered slot is deselected, it settles at the hover level and goes dark only once the pointer leaves, which is what I would expect from a button that is still being pointed at.

Take an unlocked, unselected slot with the default _unselectedColor, whose name channels are 0.8. Under the present lines, OnPointerEnter leaves the glow inactive and the name at 0.8. With _hoverHighlight at 0.35, the strength climbs to 0.35, the glow becomes active at 35 percent of its authored alpha, and the name channels settle at 0.8 plus 0.2 times 0.35, which is 0.87.

Now take ToggleSelection(true) on the same slot with no pointer over it. Today the glow is active and the name white before the call returns. With a fade duration of 0.15 seconds, a frame of 0.03 seconds moves the strength by 0.2, so the first such frame shows the glow at a fifth of its alpha and the name at 0.84. After roughly five frames of that length the strength reaches one, and the result is the same as today: the glow at its authored colour and the name white.

The authored glow colour needs care, because the fade writes to the same Image. I therefore remember that colour the first time the highlight is applied and always multiply from it; otherwise, repeated fades would multiply an already reduced alpha and the glow would vanish for good. I capture it on first use and not in Awake, since Awake does not run for an object instantiated under an inactive parent until it becomes active, and Setup may come first.

Setup should not fade. When the catalogue is built, a preselected slot has to look selected immediately, and a reused slot should not show the tail of its previous state. So Setup ends by snapping the strength to its target and applying it. That call also becomes the place that decides the name colour, including _lockedColor for locked slots, which lets me drop the provisional colour assignment that is overwritten a moment later for selected slots.

ToggleSelection keeps its contract in every respect except timing. DraftSelectionUI reads IsSelected to decide between toggling off and toggling on, so the property must change synchronously, and it does; only the visuals follow over a few frames. If the component is not active and enabled, Update will not run, so in that case I snap instead. A panel that is opened later then shows the right selection straight away.

Losing the pointer exit is another case that matters once the slot remembers hover. If the object is deactivated under the pointer, the event system does not deliver the exit to it, and the slot would come back lit. OnDisable therefore clears the flag. It deliberately does nothing else: switching the glow object on or off while its parent is being deactivated is risky in Unity, so any remaining light fades out once the slot is enabled again. I also do not invoke _onExited from there, because the owner gets no such call today and may itself be in the middle of being torn down.

Locked slots keep receiving hover and exit callbacks, as the existing comment states. I record the hover flag for them as well, but their target is zero, so nothing lights up. The benefit is that if Setup runs again and unlocks a slot while the pointer is on it, the hover highlight is correct without waiting for the pointer to leave and return. The comments that name UpdateSelectionVisuals or describe what the lock filters have to be brought into line with this.

I use unscaled time for the fade, because a draft screen is probably shown while the game is paused and a scaled delta would then freeze the highlight. A duration of zero makes each change complete in one Update, so designers can get the hard cut back. Two things still have to be checked in the prefab: that the glow does not sit outside the slot's hierarchy as a raycast target, since it now appears under the pointer, and that UIJuiceButton does not also write the glow or name colour.

A play mode test should pin down the end states and not individual frames. After Setup with selection, the glow is active at once with its authored alpha; after Setup with the lock, it stays inactive even when hovered, while the hover callback still fires. Hovering an unlocked slot ends at the partial level and leaving it ends with the glow inactive. Several select and deselect cycles should finish with the original alpha, which guards the captured colour, and deactivating a hovered slot and enabling it again should end unlit. IsSelected should be checked immediately after ToggleSelection, before any frame passes.

@@ -3,8 +3,10 @@
  * callbacks supplied by its owner. Setup must run first. It stores the synergy, the lock and
  * selection flags and the callbacks, fills the texts, icon and lock marker, and disables the
  * Selectable when the slot is locked. After that, ToggleSelection changes only the selection
- * highlight. Locked slots ignore ToggleSelection and never report clicks, but hover and exit
- * callbacks still fire for them.
+ * state and its highlight. The highlight (glow and name colour) is faint under the pointer, full
+ * when selected, and fades between these levels; Setup applies it at once. Locked slots are never
+ * highlighted, ignore ToggleSelection and never report clicks, but hover and exit callbacks still
+ * fire for them.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
         [SerializeField] private Color _lockedColor = new Color(0.3f, 0.3f, 0.3f, 1f);
         [SerializeField] private Color _unselectedColor = new Color(0.8f, 0.8f, 0.8f, 1f);
 
+        [Header("Highlight")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _hoverHighlight = 0.35f; // Intensité au survol (1 = sélectionnée)
+        [Range(0f, 1f)]
+        [SerializeField] private float _highlightFadeDuration = 0.15f; // Secondes pour passer de 0 à 1
+
         /// <summary>
         /// Set only by Setup, so it stays null until Setup has run.
         /// </summary>
@@ -41,7 +49,7 @@
         public bool IsLocked { get; private set; }
         /// <summary>
         /// Can stay true on a locked slot when Setup receives both flags, but the glow never shows
-        /// then, because UpdateSelectionVisuals bails out for locked slots.
+        /// then, because GetTargetHighlight is always zero for locked slots.
         /// </summary>
         public bool IsSelected { get; private set; }
 
@@ -54,18 +62,48 @@
         private Action<DraftSynergySlotUI> _onHovered;
         private Action<DraftSynergySlotUI> _onExited;
 
+        private bool _isHovered;
+        /// <summary>
+        /// Highlight currently shown: 0 is a resting slot, 1 is the full selection highlight.
+        /// </summary>
+        private float _highlight;
+        /// <summary>
+        /// Glow colour as authored in the prefab, captured before the first fade changes its alpha.
+        /// </summary>
+        private Color _glowColor;
+        private bool _hasGlowColor;
+
         private void Awake()
         {
             _juiceButton = GetComponent<UIJuiceButton>();
         }
 
+        private void Update()
+        {
+            float target = GetTargetHighlight();
+            // Exact comparison is enough: MoveTowards returns the target itself on arrival.
+            if (_highlight == target) return;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = _highlightFadeDuration > 0f ? Time.unscaledDeltaTime / _highlightFadeDuration : 1f;
+            _highlight = Mathf.MoveTowards(_highlight, target, step);
+            ApplyHighlight();
+        }
+
+        private void OnDisable()
+        {
+            // A slot deactivated under the pointer gets no exit event. Only the flag is cleared
+            // here; any remaining highlight fades out once the slot is enabled again.
+            _isHovered = false;
+        }
+
         /// <summary>
         /// Configure l'UI de l'élément.
         /// </summary>
         public void Setup(SynergyDefinitionSO synergy, bool isLocked, bool isSelected, Action<DraftSynergySlotUI> onClicked, Action<DraftSynergySlotUI> onHovered = null, Action<DraftSynergySlotUI> onExited = null)
         {
-            // Flags are stored before any visual is touched because UpdateSelectionVisuals, at the
-            // end of Setup, reads IsLocked and IsSelected. The synergy is dereferenced whenever
+            // Flags are stored before any visual is touched because SnapHighlight, at the end of
+            // Setup, reads IsLocked and IsSelected. The synergy is dereferenced whenever
             // the kanji or name text references are assigned.
             Synergy = synergy;
             IsLocked = isLocked;
@@ -85,9 +123,7 @@
             if (_txtName != null)
             {
                 _txtName.text = synergy.SynergyName.Value;
-                // This base colour may be replaced right after by UpdateSelectionVisuals, which
-                // turns the name of a selected, unlocked slot white.
-                _txtName.color = IsLocked ? _lockedColor : _unselectedColor;
+                // The name colour follows the highlight, so SnapHighlight sets it below.
             }
 
             // Remplissage Icone et Cadenas
@@ -113,7 +149,8 @@
                 selectable.interactable = !IsLocked;
             }
 
-            UpdateSelectionVisuals();
+            // No fade here: a freshly configured slot shows its final state at once.
+            SnapHighlight();
         }
 
         public void ToggleSelection(bool selected)
@@ -122,27 +159,46 @@
             if (IsLocked) return;
             
             IsSelected = selected;
-            UpdateSelectionVisuals();
-        }
-
-        private void UpdateSelectionVisuals()
-        {
-            // For a locked slot the glow stays off and the name keeps the locked colour set in
-            // Setup.
-            if (IsLocked)
-            {
-                if (_bgGlow != null) _bgGlow.gameObject.SetActive(false);
-                return;
-            }
-
+            // Update fades towards the new state, but it does not run on an inactive slot.
+            if (!isActiveAndEnabled) SnapHighlight();
+        }
+
+        /// <summary>
+        /// Highlight level the slot should settle at. Selection wins over hover.
+        /// </summary>
+        private float GetTargetHighlight()
+        {
+            if (IsLocked) return 0f;
+            if (IsSelected) return 1f;
+            return _isHovered ? _hoverHighlight : 0f;
+        }
+
+        private void SnapHighlight()
+        {
+            _highlight = GetTargetHighlight();
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
             if (_bgGlow != null)
             {
-                _bgGlow.gameObject.SetActive(IsSelected);
+                // Captured on first use because Setup can run before Awake on an inactive slot.
+                if (!_hasGlowColor)
+                {
+                    _glowColor = _bgGlow.color;
+                    _hasGlowColor = true;
+                }
+
+                Color glow = _glowColor;
+                glow.a *= _highlight;
+                _bgGlow.color = glow;
+                _bgGlow.gameObject.SetActive(_highlight > 0f);
             }
 
             if (_txtName != null)
             {
-                _txtName.color = IsSelected ? Color.white : _unselectedColor;
+                _txtName.color = IsLocked ? _lockedColor : Color.Lerp(_unselectedColor, Color.white, _highlight);
             }
         }
 
@@ -164,13 +220,15 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Unlike clicks, hover and exit are not filtered by the lock, so they also fire for
-            // locked slots.
+            // Unlike clicks, hover and exit callbacks are not filtered by the lock, so they also
+            // fire for locked slots. Only the highlight ignores the hover there.
+            _isHovered = true;
             _onHovered?.Invoke(this);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            _isHovered = false;
             _onExited?.Invoke(this);
         }
     }
